On a heat map question, an area with no selected choice gets no background colour, so respondents cannot see which parts of the image still need an answer. Let authors set an optional `DefaultColor` on a variable, used to tint its area while nothing is selected. Answered areas must look as they do today, and so must unanswered areas whose variable leaves the setting blank.

The background of an area comes only from its choices. The code walks every choice, asks `IsChoiceSelected` about it, and adds a `BackgroundColor` style from the choice's `Color` when the answer is yes. If every choice says no, nothing is added and the div goes out with the class `area`, its absolute position and no tint from this code. Nothing here gives an author a way to mark such an area, so an unanswered region looks like plain image unless a stylesheet steps in.

The colour belongs on the variable, because the area is rendered per variable and its `data-height` is already read through `variable.GetSetting<string>`. Reading `DefaultColor` the same way lets each area have its own resting tint and needs no new kind of lookup. I considered always writing the default first and letting a selected choice's colour override it, but that puts two background declarations on every answered area and relies on the later one winning. Worse, a selected choice with an empty `Color` could end up wearing the unanswered tint. Deciding first whether anything is selected keeps the two states apart.

So I collect the selected choices into a list. If it has entries, each one adds its `Color` in the same order as now, including the case where several are selected. Only when the list is empty do I read `DefaultColor`, and only a value that is not blank becomes a style. A selected choice without a colour still counts as an answer and does not fall back to the default.

Take a variable with two choices coloured `#00ff00` and `#ff0000`, and a `DefaultColor` of `#cccccc`. With no answer, the present code adds no background; the new code adds `#cccccc`. With the second choice selected, both add `#ff0000` and the default is never read. If `DefaultColor` is empty and nothing is selected, both add nothing. The opening comment says the tint comes from the selected choice's `Color`, which is no longer the whole story, so it has to mention the fallback.

Tests should pin down those three cases, plus a selected choice with a blank `Color` alongside a filled `DefaultColor`, where the default must not appear. Two things still have to be checked. I assume `GetSetting<string>` gives null or an empty string for a setting that was never defined, as existing surveys will not have this one. The client script probably changes the background when a respondent picks or clears a choice; if it clears the colour outright, the default would return only on the next server render. That is acceptable for an initial tint, but worth knowing before authors rely on it.

@@ -1,7 +1,8 @@
 /*
  * Renders a background image with absolutely positioned area divs over it, one per variable that
  * has choices. Each area is placed by the variable's Top, Left, Width and Height settings and
- * tinted by the Color setting of the selected choice. Render returns an empty string when there is
+ * tinted by the Color setting of the selected choice, or by the variable's optional DefaultColor
+ * setting while no choice is selected. Render returns an empty string when there is
  * no first variable, and RenderContent writes nothing when the translatable ImageUrl setting is
  * blank.
  */
@@ -71,15 +72,27 @@
             htmlWriter.AddAttribute("data-height", variable.GetSetting<string>("Height"));
 
             var currentAnswer = GetAnswerForRender(variable);
-            // Each selected choice adds its Color as the background color. When nothing is
-            // selected, the area gets no background.
-            choices.ForEach(choice =>
+            var selectedChoices = choices
+                .Where(choice => IsChoiceSelected(choice, currentAnswer))
+                .ToList();
+            if (selectedChoices.Count > 0)
             {
-                if (IsChoiceSelected(choice, currentAnswer))
+                // Each selected choice adds its Color as the background color.
+                selectedChoices.ForEach(choice =>
                 {
                     htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, choice.GetSetting<string>("Color"));
+                });
+            }
+            else
+            {
+                // When nothing is selected, the area gets the variable's DefaultColor, or no
+                // background if that setting is blank.
+                var defaultColor = variable.GetSetting<string>("DefaultColor");
+                if (!string.IsNullOrWhiteSpace(defaultColor))
+                {
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, defaultColor);
                 }
-            });
+            }
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "area");
             htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
